The parameter dialog is only useful for text parameters. When the named parameter holds a number, a length, a yes/no choice or a reference to another element, its value comes up blank, as if nothing had been set. The dialog should show what the parameter actually holds, in the form people know from Revit, both in the single value box and in the list of all matches. Each dialog should also show the parameter it was opened for, even if another dialog has been created in the meantime. Text parameters must look as they do now.

The Load handler asks the element for every parameter with the given name and writes the first match into richTextBoxValue and richTextBox2, then appends the remaining matches to richTextBox2, one per line. Every one of those reads goes through AsString. In the Revit API that method only answers for parameters whose storage type is String. For Integer, Double and ElementId parameters it returns null, and Convert.ToString on a null string simply hands the null on. The text box turns that into empty text.

So a wall parameter holding a length of three metres and a parameter that was never filled in look identical in this dialog. That is worse than an error, because the user may conclude that the value is missing and act on it. The appended matches have a further wrinkle: AppendText is given the null directly, and I do not want to lean on how a particular framework version treats that. Whatever does the conversion should always return a real string.

The second cause of wrong content is where the name is kept. The constructor writes NamePar into a static field, and the Load handler reads it from there later. Construction and Load are separate moments, so if a second dialog is constructed before the first one loads, the first one looks up the second one's name. The existing comment in the constructor says as much. I am treating this as part of the same need, since both faults end in a dialog that does not show what its parameter holds.

For the conversion I want one method that takes a Parameter and returns the text to show, called ReadParameterText. Text parameters come first and keep using AsString, with null becoming an empty string, so nothing about them changes on screen. I deliberately do not send them through AsValueString, because for text it is not the call the dialog relies on today and may give null in some Revit versions.

For everything else I first check HasValue. An Integer or Double parameter without a value still answers AsInteger or AsDouble with zero, and showing a zero that nobody entered would replace one misleading display with another. An unset parameter therefore stays blank, which is also what the user sees today.

When there is a value, AsValueString is the right first choice. It applies the project's unit formatting and probably gives the same words the properties palette uses for yes/no parameters. The alternative, going straight to AsDouble and AsInteger, would be simple but wrong for the reader: Revit stores lengths in feet, so a three metre length would come out as roughly 9.84 with no hint of why. Doing the unit conversion by hand would mean reproducing what the API already does, and its unit types have changed between releases.

AsValueString can still come back empty, so I keep a fallback per storage type. An integer is printed as it is, in the current culture. A double is printed as the raw stored number, but with a suffix saying it is in internal units, because an unlabelled figure could be read as millimetres. I considered leaving that case blank, yet that would bring back the very ambiguity I am trying to get rid of.

A reference falls back to the name of the element it points to, looked up through the document of the element the dialog was opened for. The invalid id means that nothing is selected, so it gives an empty string. If the lookup finds nothing, or the target has no name, the id itself is shown. That covers ids which do not stand for a stored element, such as built-in categories. I use the id's ToString instead of a numeric property, since that property differs across Revit versions and the dialog has no need for the number as a number.

In the Load handler I want to fetch the list once and keep it. At present it is requested again for the count, for each of the two boxes and for each appended line. Apart from the repetition, the handler reads better when the first value is computed once and given to both boxes and the loop over the rest sits inside the same check. With no matches at all the handler still leaves both boxes with their designer text, and that remains the intended behaviour.

Take an element with three matches: a text "a", a yes/no parameter set to yes, and a length of 3000 mm in a project that shows millimetres. Today the single box shows "a", and in the list the second and third matches pass null to AppendText, so neither value appears. Afterwards the list reads "a", then probably "Yes", then 3000 in the project's format. If the length is the only match, both boxes are blank today, and afterwards both show the length.

With three text matches "a", "b" and "c", both the present and the new handler give "a" in the first box and the three values on separate lines in the second. I keep AppendText with Environment.NewLine for the later values instead of joining everything into one assignment, so the box is filled in the same manner as before and the caret does not end up somewhere else. A blank match still takes its own line, which keeps the lines aligned with the order Revit returns.

For the name, an instance field assigned in the constructor is enough. If a dialog for "Width" is constructed, then one for "Height", and then the first one loads, today it reads "Height"; with a field per instance it reads "Width". I would make it readonly, because nothing should alter it after construction. The field is private, so other classes are not affected, but the class is partial and it still has to be checked that no other part of it refers to the name through the class. The constructor's signature stays as it is.

The formula handed back on apply is not touched. It is taken from label2, not from the rich text boxes, so richer text in those boxes cannot leak into the result. That also means the fallback suffix for internal units is purely for reading and never becomes part of a formula. The description at the top of the file speaks of text values, so it needs to say that other kinds are turned into text too.

A check inside Revit should cover one parameter of each storage type, both with and without a value, and should compare the shown length with the properties palette. It should include a reference set to nothing, which must stay blank, and several matches of mixed types with a non-text one in second place, since that is the path that passes null today. Finally it should construct two dialogs with different names before showing the first, and confirm that each one reads its own parameter.

@@ -1,14 +1,17 @@
 /*
- * Shows the text values of one named parameter of a Revit element and passes a formula string back
+ * Shows the values of one named parameter of a Revit element and passes a formula string back
  * through a static field. The constructor stores the element and the parameter name before it
  * builds the controls. The Load handler then reads the element's parameters by that name into two
- * rich text boxes. Clicking apply copies label2's text into _formula and closes the form, so
- * callers read the result after the dialog returns. The other handlers only change opacity and
- * text selection.
+ * rich text boxes. Text is shown as stored; numbers, yes/no values and references to other
+ * elements are turned into text first. Clicking apply copies label2's text into _formula and
+ * closes the form, so callers read the result after the dialog returns. The other handlers only
+ * change opacity and text selection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 
@@ -20,36 +23,32 @@
         {
             base.Load += this.Form_Create_UI_Load;
             this.element = elem;
-            // The name is stored in a static field, so every instance reads the name given to the
-            // most recently constructed dialog.
-            Form_Create_UI.parameterName = NamePar;
+            this.parameterName = NamePar;
             this.InitializeComponent();
         }
 
         private void Form_Create_UI_Load(object a, EventArgs b)
         {
-            int num = 1;
-            // With zero matches both text boxes keep their designer text, and the loop below does
-            // not run.
-            int count = this.element.GetParameters(Form_Create_UI.parameterName).Count;
-            if (count > 0)
+            IList<Parameter> parameters = this.element.GetParameters(this.parameterName);
+            // With zero matches both text boxes keep their designer text.
+            if (parameters.Count > 0)
             {
                 // richTextBoxValue gets only the first value. richTextBox2 starts with the same
                 // value, and the loop adds the rest one per line, so values "a", "b", "c" give
                 // "a\nb\nc".
-                this.richTextBoxValue.Text = Convert.ToString(this.element.GetParameters(Form_Create_UI.parameterName)[0].AsString());
-                this.richTextBox2.Text = Convert.ToString(this.element.GetParameters(Form_Create_UI.parameterName)[0].AsString());
+                string firstValue = this.ReadParameterText(parameters[0]);
+                this.richTextBoxValue.Text = firstValue;
+                this.richTextBox2.Text = firstValue;
+                // Starts at 1 because index 0 was already written above.
+                for (int num = 1; num < parameters.Count; num++)
+                {
+                    this.richTextBox2.AppendText(Environment.NewLine);
+                    this.richTextBox2.AppendText(this.ReadParameterText(parameters[num]));
+                }
             }
             this.label2.Visible = false;
             this.label9.Visible = false;
             this.btn8.Visible = true;
-            // Starts at 1 because index 0 was already written above.
-            while (num < count)
-            {
-                this.richTextBox2.AppendText(Environment.NewLine);
-                this.richTextBox2.AppendText(Convert.ToString(this.element.GetParameters(Form_Create_UI.parameterName)[num].AsString()));
-                num = checked(num + 1);
-            }
             this.label1.Visible = false;
             this.labelHint.Visible = false;
         }
@@ -87,6 +86,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parameter's value as text for display. AsString gives null for every storage
+        /// type except String, so the other types are converted here. The result is never null; a
+        /// parameter without a value gives an empty string.
+        /// </summary>
+        private string ReadParameterText(Parameter parameter)
+        {
+            if (parameter.StorageType == StorageType.String)
+            {
+                return parameter.AsString() ?? "";
+            }
+            // Without this check an unset number would be shown as 0.
+            if (!parameter.HasValue)
+            {
+                return "";
+            }
+            // AsValueString applies the unit format of the project, so it is preferred over the
+            // raw value.
+            string formatted = parameter.AsValueString();
+            if (!string.IsNullOrEmpty(formatted))
+            {
+                return formatted;
+            }
+            switch (parameter.StorageType)
+            {
+                case StorageType.Integer:
+                    return parameter.AsInteger().ToString(CultureInfo.CurrentCulture);
+                case StorageType.Double:
+                    return parameter.AsDouble().ToString(CultureInfo.CurrentCulture) + InternalUnitsSuffix;
+                case StorageType.ElementId:
+                    return this.DescribeReference(parameter.AsElementId());
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the referenced element. The id itself is returned when it leads to
+        /// no element or to one without a name, and an empty string when nothing is referenced.
+        /// </summary>
+        private string DescribeReference(ElementId id)
+        {
+            if (id == null || id == ElementId.InvalidElementId)
+            {
+                return "";
+            }
+            Element target = this.element.Document.GetElement(id);
+            if (target == null || string.IsNullOrEmpty(target.Name))
+            {
+                return id.ToString();
+            }
+            return target.Name;
+        }
+
         private void ButtonApply_Click(object a, EventArgs b)
         {
             // The result comes from label2, not from the rich text boxes, and stays in the static
@@ -163,7 +216,16 @@
 
         private Element element;
 
-        private static string parameterName = "";
+        /// <summary>
+        /// Kept per instance, so a dialog that loads after another one was constructed still reads
+        /// the parameter it was opened for.
+        /// </summary>
+        private readonly string parameterName;
+
+        /// <summary>
+        /// Follows a raw stored number, which is not in the units of the project.
+        /// </summary>
+        private const string InternalUnitsSuffix = " (internal units)";
 
         /// <summary>
         /// Public and static, so the caller can read the formula after the form has closed and been
